UserSetupOptionsCodeNotValidException uses the short value -32768 to mean that no option code was given. If that value is itself the rejected code, the exception behaves as if it had none, and the text leaves the code out. Handlers also have no direct way to ask whether a code is attached; they have to know the magic number. Let callers ask that question directly, and have every code that was passed in, -32768 included, appear in the exception text. Reading the code when none was given must still return -32768, and existing construction must keep working.

The exception can be created with or without an option code, but it keeps only one short to describe both situations. The field starts at Int16.MinValue, the constructor that takes a code overwrites it, and everything afterwards has to work out from the value alone which constructor ran. That works for 65535 of the 65536 possible values and fails for the remaining one, as the comment in the constructor itself admits.

The failing value is a poor one to lose. This exception exists to report codes that are not valid, so the codes it carries are by nature the odd ones. A boundary value such as -32768 is just what a bad conversion or an uninitialised setting might produce, and in that case the person reading the text most needs to see the number. Today they get a text with no code and would probably conclude that the thrower forgot to supply one.

There is a second awkwardness for code that handles the exception. OptionCode returns a plain short, so a handler that wants to show the code only when there is one has to compare against Int16.MinValue itself. That rule appears only in comments on the private field and inside the member bodies, not in the documentation a caller would read. It matters in practice, because the program throws this exception with no arguments when it turns error codes back into exceptions, so instances without a code are a normal thing to meet.

The cause is that absence is encoded inside the range of legal values. Picking a different marker would only move the hole to another number, since every short can be passed in. The state has to live outside the value, so I make the field a nullable short. With no code it is simply null, and with a code it holds exactly what was passed. I can also mark it readonly, since only construction sets it.

On top of that I add a Boolean property, HasOptionCode, that returns whether the field has a value. ToString then asks this property instead of comparing numbers, so the text and the public answer rest on the same fact. I considered a separate Boolean field beside the short, but that is two pieces of state to keep in step where one is enough.

The more obvious route is to make OptionCode itself return a nullable short. I decide against it because code that assigns the property to a short would stop compiling, and code that compares it with Int16.MinValue would quietly change meaning. Keeping the type and falling back to Int16.MinValue when the field is null gives every existing reader the number it gets now. Rejecting -32768 in the constructor would be worse still: an exception whose constructor throws replaces the error being reported with a different one.

Take new UserSetupOptionsCodeNotValidException(-32768), with the argument typed as short. Under the present lines the field ends up equal to its own starting value, the test in ToString is false, and no OptionCode entry is added. Under the new lines the field holds a value, HasOptionCode is true, OptionCode returns -32768 as before, and ToString adds "OptionCode = -32768". That extra entry is the only difference in text that a caller can notice.

Now take the two ordinary cases. Constructed with code 0, the present test compares 0 with -32768 and writes "OptionCode = 0"; the new test finds a value and writes the same entry. Constructed with no arguments, the present field stays at -32768 and nothing is written; the new field is null, HasOptionCode is false, OptionCode falls back to -32768, and again nothing is written. Both constructor signatures stay as they are, so throwing without arguments and checking for the type behave as they do today.

Several comments become false and have to be corrected along with the code. The constructor comment says that passing -32768 looks like giving no code, the ToString comment calls that number a marker, and the field summary explains why it starts at Int16.MinValue. The documentation of OptionCode should also state the fallback and point to HasOptionCode, since reading -32768 from it alone remains ambiguous. I put a matching remark on the constructor that takes no code, so the behaviour is described where an instance without one is created.

Tests should pin down three constructions: no code, code 0 and code Int16.MinValue. For each I would check HasOptionCode, OptionCode and whether the text contains an OptionCode entry. The first and third must return the same number from OptionCode yet differ in the other two answers, which is the whole point of the work. A further case that passes only an inner exception should also report no code, because that constructor never touches the field.

@@ -23,6 +23,10 @@
         /// Creates a new instance of the <see cref="UserSetupOptionsCodeNotValidException"/> class.
         /// </summary>
         //
+        /// <remarks>
+        /// No option code is attached: <see cref="HasOptionCode"/> is false and
+        /// <see cref="OptionCode"/> returns <see cref="Int16.MinValue"/>.
+        /// </remarks>
         public UserSetupOptionsCodeNotValidException(Exception? innerException = null) :
             base(innerException)
         {
@@ -37,8 +41,8 @@
         public UserSetupOptionsCodeNotValidException(short optionCode, Exception? innerException = null) :
             base(innerException)
         {
-            // Replaces the Int16.MinValue marker with the caller's code. Passing -32768 makes the
-            // code look as if none was given.
+            // Every short is kept as a real code, including 0 and Int16.MinValue (-32768). From
+            // here on HasOptionCode is true.
             this._OptionCode = optionCode;
         }
         #endregion
@@ -47,15 +51,36 @@
 
         //
         /// <summary>
+        /// Gets a value indicating whether an option code was given when the exception was created.
+        /// </summary>
+        //
+        /// <returns>
+        /// True if <see cref="OptionCode"/> holds a code that was passed in; otherwise, false.
+        /// </returns>
+        //
+        public bool HasOptionCode
+        {
+            get { return this._OptionCode.HasValue; }
+        }
+
+        //
+        /// <summary>
         /// Gets the option Code.
         /// </summary>
         //
-        /// <returns>Option Code.</returns>
+        /// <returns>
+        /// Option Code, or <see cref="Int16.MinValue"/> if none was given.
+        /// </returns>
+        //
+        /// <remarks>
+        /// <see cref="Int16.MinValue"/> can also be a code that was passed in. Use
+        /// <see cref="HasOptionCode"/> to tell the two cases apart.
+        /// </remarks>
         //
         public short OptionCode
         {
-            // Returns Int16.MinValue (-32768) when the parameterless constructor was used.
-            get { return this._OptionCode; }
+            // Falls back to Int16.MinValue (-32768) when no code was given.
+            get { return this._OptionCode ?? Int16.MinValue; }
         }
 
         #endregion
@@ -73,9 +98,9 @@
         {
             ExceptionData exceptionText = new(this);
 
-            // -32768 marks "no code given". Every other short, including 0, is a real code and is
-            // written.
-            if (this.OptionCode != Int16.MinValue)
+            // Every code that was passed in is written, including 0 and -32768. Nothing is written
+            // when no code was given.
+            if (this.HasOptionCode)
             {
                 exceptionText.AddCustomData("OptionCode = " + this.OptionCode.ToString());
             }
@@ -88,9 +113,10 @@
         #region Fields
 
         /// <summary>
-        /// Starts at Int16.MinValue, not 0, so that 0 can be reported as a real option code.
+        /// The option code, or null if none was given. Null lies outside the range of short, so
+        /// every short can be reported as a real option code.
         /// </summary>
-        private short _OptionCode = Int16.MinValue;
+        private readonly short? _OptionCode;
         #endregion
     }
 }
